Unsaved edits on the SMTP settings page are lost when the system recreates the page, for example after a configuration change: the form goes back to the stored settings. The server name, user ID, SSL/TLS switch and port the user had entered should still be there afterwards. The password should not go into the saved state and should keep coming from the stored settings.

OnPause copies the widgets into private fields, so edits last as long as this fragment object does. When the system builds a new object through the parameterless constructor, `_act` is null and the branch in OnCreateView fills every field from `MonitorSettings.SMTPSettings`. Nothing carries the earlier object's fields across, and `savedInstanceState` is not consulted there, so whatever the user typed but did not save is replaced by the stored values.

The platform already offers the right place for this: OnSaveInstanceState on the old object and the bundle handed to OnCreateView on the new one. On the Android versions in use the activity saves its state after pausing, so the fields are already up to date and I can write them out without touching the widgets again. Writing the edits into `SMTPSettings` from OnPause would also make them survive, but it would turn a half-finished form into live settings. The hosting activity copies the widget values into those settings itself, and that should stay the only route.

Take stored values of "old-server" and port 25, with the user having typed "new-server" and 587 before recreation. Today the new object takes "old-server" and 25 from the settings. With the change, the stored values are still read first, then the bundle supplies "new-server" and 587. If there is no bundle, or it lacks the server key, the result is "old-server" and 25, just as now. A password typed but not saved still returns to the stored one. That is a deliberate limit, because a saved state bundle is no place for it, and the comments should say so.

Two conditions matter. A recreated fragment whose view has not been built yet still has a null `_act` and fields at their defaults, so saving at that moment would record an empty server and port 0 and later present them as edits. Skipping the save in that case falls back to the stored settings, at the cost of losing a draft if a second recreation comes before the page is opened. On the reading side I restore only inside the null `_act` branch. When the object was built with its activity, or is merely rebuilding its view, its fields already hold the constructor's or OnPause's values, and a bundle should not override them.

A test should recreate the fragment with edited fields and check that server, user ID, switch and port come back while the password equals the stored one. It should also cover recreation without a bundle, and saving before the view exists, which must leave none of the four keys behind. An emptied server name is worth a case too: the key is present with an empty string, so the field stays empty and does not revert. Whether the panel widgets restore any text of their own after OnCreateView still has to be checked on a device.

@@ -5,7 +5,8 @@
  * activity constructor or, when the parameterless constructor created the fragment, inside
  * OnCreateView. The values live in private fields: OnPause copies the widgets into them, and
  * InitializeMasterData copies them back whenever the view is rebuilt, so edits survive while the
- * fragment instance lives.
+ * fragment instance lives. OnSaveInstanceState keeps all of them except the password, so those
+ * edits also survive when the system recreates the fragment.
  */
 using Android.Support.V4.App;
 using Android.Views;
@@ -69,6 +70,30 @@
             smtp_port = portInput.EditComponent.Value;
         }
 
+        // Bundle keys for the edits that outlive the fragment instance.
+        const string StateServerName = "smtp_serverName";
+        const string StateUserId = "smtp_userId";
+        const string StateEnableSSL = "smtp_enableSSL";
+        const string StatePort = "smtp_port";
+
+        /// <summary>
+        /// Keeps the unsaved edits for a fragment recreated by the system. The password is left out
+        /// on purpose and is always read again from the stored settings.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Without a host the fields were never loaded, so there is nothing worth keeping.
+            if (_act == null)
+                return;
+
+            outState.PutString(StateServerName, smtp_serverName);
+            outState.PutString(StateUserId, smtp_userId);
+            outState.PutBoolean(StateEnableSSL, smtp_enableSSL);
+            outState.PutInt(StatePort, smtp_port);
+        }
+
         //METODI
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -82,8 +107,8 @@
 
             // A null host means the parameterless constructor ran, for example when the system
             // recreated the fragment, so the activity reference and all SMTP values are loaded
-            // here. Otherwise the fields keep the values set by the constructor or last saved by
-            // OnPause.
+            // here, then replaced by the edits kept in OnSaveInstanceState, if any. Otherwise the
+            // fields keep the values set by the constructor or last saved by OnPause.
             if (_act == null)
             {
                 _act = Activity as MonitorTPSSettingsActivity;
@@ -92,6 +117,14 @@
                 smtp_psw = MainActivity.AppActivity.MonitorTPS.MonitorSettings.SMTPSettings.Psw;
                 smtp_enableSSL = MainActivity.AppActivity.MonitorTPS.MonitorSettings.SMTPSettings.EnableSSL;
                 smtp_port = MainActivity.AppActivity.MonitorTPS.MonitorSettings.SMTPSettings.Port;
+
+                if (savedInstanceState != null && savedInstanceState.ContainsKey(StateServerName))
+                {
+                    smtp_serverName = savedInstanceState.GetString(StateServerName);
+                    smtp_userId = savedInstanceState.GetString(StateUserId);
+                    smtp_enableSSL = savedInstanceState.GetBoolean(StateEnableSSL);
+                    smtp_port = savedInstanceState.GetInt(StatePort);
+                }
             }
 
             serverInput.Caption = _act.localizedStrings[Resource.String.SMTPServerString];
